The wizard's "Dual Endpoint" layout produces two matrices, but the step offers only one detection technology and applies it to both. An assay that reads two signals with different technologies therefore gets the wrong technology and number formatting on its second matrix.

Let the user choose a separate detection technology for the second matrix, and let the view know when that choice applies. Until the user makes one, the second matrix should keep following the main technology, so existing protocols come out exactly as today. Single-matrix layouts and the "Other/Combination" path must not be affected.

The Dual Endpoint layout exists to describe two readings, Raw1 and Raw2, and the builder receives one entry for each. Every entry is a MatrixWithDetectionTechnology, so the model already carries a technology per matrix. What falls short is this step: it fills that member from SelectedDetectionTechnology for every template, so both readings always claim the same technology however the assay is really run.

The cause sits in GetMatrices. It works out one formatting type and one precision from SelectedDetectionTechnology before it looks at the templates, then closes over both values inside the Select. Nothing in that projection knows which template it is handling. The limitation is therefore in the calculation itself, and a second list in the view would change nothing unless this method also learns to treat the two matrices separately.

Take two technologies, one with precision 2 and one with precision 0, and suppose the first is selected with Dual Endpoint. Under the present lines Raw1 and Raw2 both come out with precision 2 and both refer to the first technology. There is no way to say that Raw2 belongs to the other one. With the new lines, picking the second technology for Raw2 leaves Raw1 at precision 2 and gives Raw2 precision 0, its own formatting type and its own technology reference.

I want the default to be exactly what users get now. The second choice therefore starts unset, and SelectedSecondDetectionTechnology returns the main selection while the backing field is null. If the user never touches the new choice, both matrices still resolve to the same technology, and the output for the example above is precision 2 twice, as before. This also matters while the view has no control for the new property: nothing differs until something writes to it.

The alternative would be to copy the main technology into the second field when the step is built. That looks simpler but behaves badly: a user who then changes only the main technology would silently leave Raw2 on the old one, and today's single choice would stop covering both matrices. Following until an explicit pick avoids that trap, and it costs one null-coalescing expression in a getter.

Another route would be a full collection of selections, one per template, with a small view model for each. It would scale to any number of matrices, but the layout that raises the problem has two, and the view would need an items template rather than one more selector. A pair of properties shaped like the existing selection and index pair is closer to how this class already talks to its bindings. If a larger layout ever appears, every matrix after the first would use the second technology, which I state in the comment.

Following has a consequence for change notification. When the main technology changes and no explicit second choice exists, the effective second technology changes too, although its field does not. The main setter therefore has to announce SelectedSecondDetectionTechnology and its index in that case, or a bound selector would keep showing the old entry. When the second choice is explicit, its value is independent of the main one and I leave those notifications out.

The second setter compares the incoming value with the effective selection rather than with the raw field. If a control writes back the index it has just been given, that value equals the followed technology and the setter returns early. Comparing with the null field instead would turn such an echo into a fixed choice, and the second matrix would stop following without the user having done anything. I prefer the comparison that cannot be tripped by a binding.

There is one subtle case in that rule. If the user picks another technology for Raw2 and later goes back to the one that is also the main selection, the second choice is now explicit and stays put when the main one changes. I think that is right, because the user has deliberately set it twice. Resetting to following whenever the two happen to be equal would make the outcome depend on the order in which the lists are touched.

The new index property ignores values below zero or at and beyond Count, so a cleared selector leaves the previous choice alone. While following, its getter returns the position of the main technology, which lets a selector show a sensible entry from the start. With an empty technology list the effective selection is null and the index is -1. The formatting then falls back to Value with precision 3 for both matrices, which is what the present expressions give for a null technology.

The view also needs to know when to offer the choice. IsSecondDetectionTechnologyAvailable answers from the number of templates in the selected layout, so it is true for Dual Endpoint and false for a layout with one template or none. I derive it from the Measurements array instead of comparing descriptions, because the display text is not a good key. The layout setter must raise it beside the index, since it depends only on that selection.

An explicit second choice survives switching away from Dual Endpoint and back, which spares the user from repeating it. It cannot leak into a single-matrix layout, because GetMatrices uses the second technology only for templates after the first. The custom entry goes to the data grid step rather than through the template copy, and I leave its handling alone, so a remembered second choice has no part in that path either.

To make the per-matrix choice readable I move the copying of one template into CreateMatrix, which receives the template and its technology. GetMatrices is then left with the only real decision, which technology goes with which position. The fallback expressions keep their form and simply read the parameter. The helper is static because it needs nothing from the step, and the templates are still copied rather than handed over. Callers that create this step from the wizard context alone are unaffected, as the constructor keeps its signature.

Tests should pin the untouched default first: Dual Endpoint with only a main technology gives two entries with the same technology and precision, also after the main one changes. Next comes an explicit second choice, which must affect Raw2 only and hold when the main selection moves. A third case switches to Endpoint with a second choice remembered and expects the main technology on its one matrix. Notifications deserve a check too, both for availability and for the followed index. The wizard page itself probably still needs a selector bound to these properties, which has to be checked separately.

@@ -3,8 +3,9 @@
  * technology, and then chooses which step comes next. The constructor builds the list of
  * predefined layouts, each a set of assay matrix templates, appends an empty "Other/Combination"
  * entry, and preselects the first entry of each list. On Next, a predefined layout has its
- * templates copied into the shared builder, each stamped with the selected technology's
- * formatting, and the wizard moves to the data file step; the custom entry leads to the data grid
+ * templates copied into the shared builder, each stamped with the formatting of the technology
+ * chosen for it (a layout with two matrices may use a second technology for its second matrix),
+ * and the wizard moves to the data file step; the custom entry leads to the data grid
  * step instead. Going back clears the builder's measurements, and the index properties map list
  * positions to the selections for binding.
  */
@@ -94,8 +95,9 @@
             // constructor.
             if (!_context.IsExcelFileImport)
             {
-                // Two matrices, Raw1 and Raw2, so the builder receives two entries, each tagged
-                // with the same technology.
+                // Two matrices, Raw1 and Raw2, so the builder receives two entries. Raw1 is tagged
+                // with the main technology and Raw2 with the second one, which follows the main
+                // technology until the user picks another.
                 yield return new MeasurementsTypeDescription( "Dual Endpoint",
                     new[]
                     {
@@ -200,6 +202,7 @@
                 // The index is derived from the selection, so it must be announced whenever the
                 // selection changes.
                 RaisePropertyChanged(() => SelectedMeasurementsTypeIndex);
+                RaisePropertyChanged(() => IsSecondDetectionTechnologyAvailable);
             }
         }
 
@@ -240,6 +243,13 @@
                 _selectedDetectionTechnology = value;
                 RaisePropertyChanged(() => SelectedDetectionTechnology);
                 RaisePropertyChanged(() => SelectedDetectionTechnologyIndex);
+
+                // Without an explicit second choice the second technology has just changed as well.
+                if (_selectedSecondDetectionTechnology == null)
+                {
+                    RaisePropertyChanged(() => SelectedSecondDetectionTechnology);
+                    RaisePropertyChanged(() => SelectedSecondDetectionTechnologyIndex);
+                }
             }
         }
 
@@ -255,6 +265,54 @@
                 // leaves the current technology selected.
                 if (value > -1 && value < _detectionTechnologies.Count)
                     this.SelectedDetectionTechnology = _detectionTechnologies[value];
+            }
+        }
+
+        /// <summary>
+        /// True when the selected layout has more than one matrix, so that a separate technology
+        /// for the second matrix makes sense.
+        /// </summary>
+        public bool IsSecondDetectionTechnologyAvailable
+        {
+            get
+            {
+                return SelectedMeasurementsType != null && SelectedMeasurementsType.Measurements.Length > 1;
+            }
+        }
+
+        /// <summary>
+        /// Technology of the second matrix; follows SelectedDetectionTechnology until the user
+        /// picks one explicitly.
+        /// </summary>
+        public NormeRex.Data.Xml.ProtocolWizardSettingsTechnology SelectedSecondDetectionTechnology
+        {
+            get
+            {
+                return _selectedSecondDetectionTechnology ?? SelectedDetectionTechnology;
+            }
+            private set
+            {
+                // Compared with the effective value, so a binding that echoes the followed
+                // technology back does not turn it into an explicit choice.
+                if (SelectedSecondDetectionTechnology == value) return;
+
+                _selectedSecondDetectionTechnology = value;
+                RaisePropertyChanged(() => SelectedSecondDetectionTechnology);
+                RaisePropertyChanged(() => SelectedSecondDetectionTechnologyIndex);
+            }
+        }
+
+        public int SelectedSecondDetectionTechnologyIndex
+        {
+            get
+            {
+                return _detectionTechnologies.IndexOf(SelectedSecondDetectionTechnology);
+            }
+            set
+            {
+                // Out-of-range values leave the current choice in place.
+                if (value > -1 && value < _detectionTechnologies.Count)
+                    this.SelectedSecondDetectionTechnology = _detectionTechnologies[value];
             }
         }
 
@@ -263,6 +321,8 @@
         private MeasurementsTypeDescription _selectedMesurementsType;
         private readonly IList<NormeRex.Data.Xml.ProtocolWizardSettingsTechnology> _detectionTechnologies;
         private NormeRex.Data.Xml.ProtocolWizardSettingsTechnology _selectedDetectionTechnology;
+        // Null until the user explicitly picks a technology for the second matrix.
+        private NormeRex.Data.Xml.ProtocolWizardSettingsTechnology _selectedSecondDetectionTechnology;
 
         /// <summary>
         /// Pairs the display text shown to the user with the matrix templates that choice produces;
@@ -303,19 +363,29 @@
 
         private MatrixWithDetectionTechnology[] GetMatrices()
         {
+            // The first template takes the main technology and any later one the second technology,
+            // so a layout with a single matrix never uses the second choice.
+            return SelectedMeasurementsType.Measurements.Select( (m, index) => CreateMatrix( m,
+                index == 0 ? SelectedDetectionTechnology : SelectedSecondDetectionTechnology)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies one template and stamps it with the given technology and its formatting.
+        /// </summary>
+        private static MatrixWithDetectionTechnology CreateMatrix( NormeRex.Data.Xml.assayMatrix m,
+            NormeRex.Data.Xml.ProtocolWizardSettingsTechnology technology)
+        {
             // The cast to a nullable enum lets ?? apply, so a null technology yields Value
             // formatting.
-            var numericalFormattingType = (NormeRex.Data.Xml.assayMatrixNumericalFormattingType?)SelectedDetectionTechnology?.Formatting ??
+            var numericalFormattingType = (NormeRex.Data.Xml.assayMatrixNumericalFormattingType?)technology?.Formatting ??
                 NormeRex.Data.Xml.assayMatrixNumericalFormattingType.Value;
 
             // A null technology gives precision 3; for example, a technology with precision 2
-            // gives every produced matrix precision 2 whatever its template said.
-            var precision = SelectedDetectionTechnology?.Precision ?? 3;
-
-            // Copies only these members of each template, and all resulting matrices share one
-            // formatting type, one precision and one technology reference; Dual Endpoint therefore
-            // yields two entries with identical formatting.
-            var matrices = SelectedMeasurementsType.Measurements.Select( m => new MatrixWithDetectionTechnology()
+            // gives the produced matrix precision 2 whatever its template said.
+            var precision = technology?.Precision ?? 3;
+
+            // Copies only these members of the template.
+            return new MatrixWithDetectionTechnology()
             {
                 Matrix = new NormeRex.Data.Xml.assayMatrix()
                 {
@@ -330,10 +400,8 @@
                         Precision = precision
                     }
                 },
-                Technology = SelectedDetectionTechnology
-            }).ToArray();
-
-            return matrices;
+                Technology = technology
+            };
         }
 	}
 }
